In DtMemberFeeItem, the decoding of the two bool fields repeats the same boxing and cast-back expression, and one comment above the first has to explain both. State that conversion once, so the two reads cannot drift apart. Tags, decoded values and exceptions must stay the same.

ReadFrom handles bLineCrossed and bDefaultChoosed differently from the string fields around them. Each bool is cast to object, passed to the stream's Read with its tag and false, and the result is cast back to bool. That expression is written out twice, differing only in property and tag. The comment explaining the cast sits above bLineCrossed and speaks of "the bool", so a reader has to work out that it covers the next line too.

I want the conversion in one private static method that takes the stream, the current value and the tag. The double cast is the awkward part, and this gives it a name and a single explanation. Passing the bool straight to Read would be shorter, but it could select another overload with a different result type, so I keep the explicit object cast. The string reads need no conversion and stay direct calls. The tag parameter is an int, the natural type of the literals used today; the stream's Read probably declares it that way too, which a build confirms.

Behaviour does not move. If bLineCrossed is false and Read returns a boxed true for tag 6, the present line assigns true, and so does the new one. If Read returns a boxed int 1 for tag 7, the present cast throws InvalidCastException before bDefaultChoosed is assigned; the new cast throws the same exception, one call deeper, and the property again keeps its old value. The false third argument is fixed inside the method because both reads pass it.

PROMessage reads this type through the generic Read and needs no change, since the public members keep their signatures. A test should round-trip the two bools with opposite values, true and false and then swapped, because equal values would hide a mix-up of tags 6 and 7. The cast explanation moves with the code it describes.

@@ -191,6 +191,16 @@
 		
 		}
 
+		/// <summary>
+		/// Reads a bool field for ReadFrom. The value goes through the object-typed Read, boxed on
+		/// the way in and cast back on the way out, so a result that is not a bool throws
+		/// InvalidCastException at the cast.
+		/// </summary>
+		private static bool ReadBool(ProtocolDecodeStream _is, bool current, int tag)
+		{
+			return (bool)_is.Read((object)current, tag, false);
+		}
+
 		public override void ReadFrom(ProtocolDecodeStream _is) 
 		{
 			// Each Read gets the property's current value, whose type picks the matching Read
@@ -201,10 +211,8 @@
 			this.iUnit = _is.Read(this.iUnit, 3, false);
 			this.sDesc = _is.Read(this.sDesc, 4, false);
 			this.sTag = _is.Read(this.sTag, 5, false);
-			// The bool goes through the object-typed Read, boxed on the way in and cast back on
-			// the way out, so a result that is not a bool throws InvalidCastException at the cast.
-			this.bLineCrossed = (bool)_is.Read((object)this.bLineCrossed, 6, false);
-			this.bDefaultChoosed = (bool)_is.Read((object)this.bDefaultChoosed, 7, false);
+			this.bLineCrossed = ReadBool(_is, this.bLineCrossed, 6);
+			this.bDefaultChoosed = ReadBool(_is, this.bDefaultChoosed, 7);
 			this.sSubjectName = _is.Read(this.sSubjectName, 8, false);
 			this.sSubjectId = _is.Read(this.sSubjectId, 9, false);
 		}
